The tests cover only one way each for a load to fail. A timeout is checked only for a loader that runs out of time with a failCallBack attached. Nothing shows that a load finishing inside its limit is left alone, that a timeout without a failCallBack still drops the loader, or that one loader's short limit leaves another loader untouched. A missing file is checked only when the caller asks to hear about failures, and a failed dependency is checked only by whether a callback fired. Every ending of a load should be pinned down, so that changes to retries or the timer cannot quietly break callers.

Today the failure side of AssetManager is tested from three places. MissingFileIsRetriedThenTheQueueGoesOn loads a missing bundle with a failCallBack and checks three things: the tryLoadNum countdown 3, 2, 1, 0, that the queue then runs "after", and that tempRecordDic["t5/missing"] ends as LoadFailure. The tail of BundleWaitsForEachUnfinishedDependencyAndFailsWithAFailedOne loads t5z, whose dependency t5gone has no file. It only waits for failed to become non-null and then checks the dependency bookkeeping. TimedOutLoadIsReportedAsFailed starts the timer and loads t5/slow with outOfTimeLength 0.01f. It runs one frame, checks that failCallBack received the same loader and that the loader left timeUpdateLoader, then runs five more frames to show the load never finishes.

Each of these checks one path through code that has several. The timer is the clearest gap. Its only test uses a limit so short that any frame is too long. A timer that drops every registered loader after one frame would pass it. So would a timer that compares against the shortest limit of all registered loaders, or one that never removes loaders that finish on their own. Nothing tells those apart from the intended behaviour: the timer should act only on the loader whose own outOfTimeLength has passed.

The missing-file test is weaker than it looks in two ways. The failCallBack records only tryLoadNum, so the test never ties the loader handed to the caller to the loader kept in tempRecordDic. Two different objects, one a fresh loader per retry, would still pass. The test also always supplies a failCallBack. Elsewhere in the file a queued load is made with only a success callback, so code that moves the queue on from inside the failCallBack invocation, and skips it when none was given, would stall every load behind a missing file. No test would notice.

The dependency failure has the same shape. The test says failed != null and then talks about loadDependenciseDic and waitLoaderDic. It never says that the loader reported is the one recorded for "Asset/t5z", or what state that loader is left in. The other failure test pins LoadFailure, so the state a caller can read after a dependency failure should match.

I keep this entirely in tests and do not touch the engine hosting. EngineHost.Frame, RunFrames and RunUntil already give enough control. For the missing-file case I widen the existing failCallBack lambda so it also remembers the loader it was given. At the end I assert that this is the same object as tempRecordDic["t5/missing"], beside the existing LoadFailure check. The countdown assertion stays as it is.

Next to it goes a new case that loads "missing2" with no failCallBack and queues "after2" behind it. It waits up to 20 frames for after2's text, the same budget the existing retry test uses. Then it checks the text is "Y", the returned missing loader is LoadFailure, and it is the one under "t5/missing2". I use new names rather than reusing "missing" and "after". tempRecordDic probably outlives a single test through the AssetManager singleton, and reusing a name would hand back the cached loader from the other test instead of exercising a fresh load.

For the dependency case I add two lines after the wait. One says failed is LoadFailure. The other says it is the loader recorded under "Asset/t5z", the key shape the manifest test already uses for "Asset/firstdependenciseui".

The existing timeout test gets two assertions right after loadAsset returns and before any frame. failed is still null, and the loader is in timeUpdateLoader. Without them the later DoesNotContain proves nothing about removal, because the loader might never have been registered, and a failCallBack fired synchronously inside loadAsset would look the same as one fired by the timer.

Three new timeout cases go at the end of the class, each calling StartLoaderTimeUpdate and loadAsset with FilePath.dataPath and a "t5/…" name in the same way the existing test does. The first loads "t5/quick" with outOfTimeLength 10f. It waits for the text "Q", checks the loader has left timeUpdateLoader, then runs five more frames and checks failed is still null and the state is Loaded. Five frames are nowhere near ten seconds, so any failure report there would come from a timer that misreads the limit.

The second repeats the 0.01f timeout on "t5/slow2" without a failCallBack. After one frame the loader must be gone from timeUpdateLoader, and after five more, finished is still false. That covers a timer that skips stopping or removing a loader when there is nobody to notify, which is probably a null-check branch in the timer.

The third runs "t5/slow3" at 0.01f and "t5/quick3" at 10f side by side, both with the immediate flag set to true. The unload test shows that flag lets several loads run in the same frames. After one frame the failed list must be exactly { slow }. Once quick3 calls back with "Q3" it must also be out of timeUpdateLoader, slow3 must never finish, and failed must still hold only slow. Take a timer that drops everything registered once any limit passes. Today's tests still pass with it, because they register only one loader. Here quick3 would land in failed after the first frame and its text would never arrive, so the list assertion fails at once.

One edge I weigh is that quick3 could finish inside the very first frame. That does not matter. RunUntil returns true at once when text is already set, and failed must still hold only slow3. Another is that the timed loads pass their names as "t5/slow3" with the data path as the folder. I mirror the existing timeout call exactly rather than the "t5/" plus name form, since that is the form shown to work with loadAsset and ASSET_BUNDLE. Each new case also writes its own bundle under a distinct name, so earlier tests in the same run cannot have left a loaded entry behind.

Text still casts to WwwLoader. loadAsset with AssetType.ASSET_BUNDLE probably returns one, since the existing timeout test loads a bundle through it. That is the one assumption the quick cases rest on. I also assume failCallBack is optional on loadAsset as it is on loadAssetBundle, since the no-callback case passes outOfTimeLength by name and skips it.

Finally, the header comment lists "load timeouts" as one item. I extend it to name loads that finish in time, loads without a failCallBack, and timeouts that touch only their own loader, so the summary stays true of what the file checks. No existing assertion is loosened or removed. The retry countdown, the queue order, the dependency bookkeeping and the original timeout checks all stay as they are.

@@ -5,7 +5,9 @@
  * version tables; Resources and effect loads; URL encoding; manifest dependencies; and load
  * timeouts. Bundle and Text are the helpers that write bundles and read them back. Loaders are
  * keyed by path plus name, e.g. "t5/a", both in tempRecordDic and in the dictionaries the caller
- * passes.
+ * passes. Failures are followed to their end: a missing file with or without a failCallBack, a
+ * failed dependency, and timeouts, including a load that finishes inside its limit, a timeout with
+ * no failCallBack and a short limit that touches only its own loader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,7 +81,8 @@
         Bundle(EngineHost.StreamingAssetsPath, "t5/after", "x.txt", "X");
         List<int> failedWithTriesLeft = new List<int>();
         bool next = false;
-        Assets.loadAssetBundle("t5/", "missing", null, l => Assert.Fail("loaded"), failCallBack: l => failedWithTriesLeft.Add(l.tryLoadNum));
+        BaseLoader lastFailed = null;
+        Assets.loadAssetBundle("t5/", "missing", null, l => Assert.Fail("loaded"), failCallBack: l => { failedWithTriesLeft.Add(l.tryLoadNum); lastFailed = l; });
         Assets.loadAssetBundle("t5/", "after", null, l => next = true);
 
         Assert.True(EngineHost.RunUntil(() => next, 20));
@@ -89,6 +92,24 @@
         Assert.Equal(new[] { 3, 2, 1, 0 }, failedWithTriesLeft);
         // The failed loader stays in tempRecordDic under "t5/missing" and is marked LoadFailure.
         Assert.Equal(DownLoadState.LoadFailure, Assets.tempRecordDic["t5/missing"].state);
+        // The loader handed to failCallBack is the one kept in tempRecordDic, not a copy per try.
+        Assert.Same(lastFailed, Assets.tempRecordDic["t5/missing"]);
+    }
+
+    [Fact]
+    public void MissingFileWithoutFailCallBackStillLetsTheQueueGoOn()
+    {
+        Bundle(EngineHost.StreamingAssetsPath, "t5/after2", "y.txt", "Y");
+        string text = null;
+        // No failCallBack is given, so the retries and the final failure happen with nobody told;
+        // the load queued behind it must still run.
+        WwwLoader missing = Assets.loadAssetBundle("t5/", "missing2", null, l => Assert.Fail("loaded"));
+        Assets.loadAssetBundle("t5/", "after2", null, l => text = Text(l));
+
+        Assert.True(EngineHost.RunUntil(() => text != null, 20));
+        Assert.Equal("Y", text);
+        Assert.Equal(DownLoadState.LoadFailure, missing.state);
+        Assert.Same(missing, Assets.tempRecordDic["t5/missing2"]);
     }
 
     [Fact]
@@ -227,6 +248,10 @@
         BaseLoader failed = null;
         Assets.loadAssetBundle("Asset/", "t5z", null, l => Assert.Fail("loaded"), true, failCallBack: l => failed = l);
         Assert.True(EngineHost.RunUntil(() => failed != null, 10));
+        // The bundle whose dependency failed is reported with its own recorded loader, marked
+        // LoadFailure like a missing file.
+        Assert.Same(Assets.tempRecordDic["Asset/t5z"], failed);
+        Assert.Equal(DownLoadState.LoadFailure, failed.state);
         // A failed dependency leaves no entry in loadDependenciseDic and no waiting loader behind.
         Assert.False(WwwLoader.loadDependenciseDic.ContainsKey("t5gone"));
         Assert.Empty(WwwLoader.waitLoaderDic);
@@ -242,6 +267,9 @@
         // With outOfTimeLength at 0.01 seconds, one frame is enough for the loader to be passed to
         // failCallBack and removed from timeUpdateLoader.
         BaseLoader loader = Assets.loadAsset(FilePath.dataPath, "t5/slow", null, l => finished = true, AssetType.ASSET_BUNDLE, true, failCallBack: l => failed = l, outOfTimeLength: 0.01f);
+        // Before any frame the loader is registered with the timer and nothing has been reported.
+        Assert.Null(failed);
+        Assert.Contains(loader, Assets.timeUpdateLoader);
         EngineHost.Frame();
         Assert.Same(loader, failed);
         Assert.DoesNotContain(loader, Assets.timeUpdateLoader);
@@ -249,4 +277,63 @@
         EngineHost.RunFrames(5);
         Assert.False(finished);
     }
+
+    [Fact]
+    public void LoadThatFinishesInTimeIsNotReportedAsFailed()
+    {
+        Bundle(EngineHost.StreamingAssetsPath, "t5/quick", "q.txt", "Q");
+        Assets.StartLoaderTimeUpdate();
+        BaseLoader failed = null;
+        string text = null;
+        // An outOfTimeLength of 10 seconds is far longer than the few frames the load needs, so
+        // the callback runs and failCallBack does not.
+        BaseLoader loader = Assets.loadAsset(FilePath.dataPath, "t5/quick", null, l => text = Text(l), AssetType.ASSET_BUNDLE, true, failCallBack: l => failed = l, outOfTimeLength: 10f);
+        Assert.True(EngineHost.RunUntil(() => text != null, 10));
+        Assert.Equal("Q", text);
+        // Once loaded the loader no longer waits in timeUpdateLoader, and later frames do not
+        // report it as timed out.
+        Assert.DoesNotContain(loader, Assets.timeUpdateLoader);
+        EngineHost.RunFrames(5);
+        Assert.Null(failed);
+        Assert.Equal(DownLoadState.Loaded, loader.state);
+    }
+
+    [Fact]
+    public void TimedOutLoadWithoutFailCallBackIsStillDropped()
+    {
+        Bundle(EngineHost.StreamingAssetsPath, "t5/slow2", "s.txt", "S2");
+        Assets.StartLoaderTimeUpdate();
+        bool finished = false;
+        // No failCallBack is given, so nobody is told of the timeout, but the loader must still
+        // leave timeUpdateLoader after one frame and must not finish later.
+        BaseLoader loader = Assets.loadAsset(FilePath.dataPath, "t5/slow2", null, l => finished = true, AssetType.ASSET_BUNDLE, true, outOfTimeLength: 0.01f);
+        EngineHost.Frame();
+        Assert.DoesNotContain(loader, Assets.timeUpdateLoader);
+        EngineHost.RunFrames(5);
+        Assert.False(finished);
+    }
+
+    [Fact]
+    public void TimeoutAppliesOnlyToItsOwnLoader()
+    {
+        Bundle(EngineHost.StreamingAssetsPath, "t5/slow3", "s.txt", "S3");
+        Bundle(EngineHost.StreamingAssetsPath, "t5/quick3", "q.txt", "Q3");
+        Assets.StartLoaderTimeUpdate();
+        List<BaseLoader> failed = new List<BaseLoader>();
+        bool slowFinished = false;
+        string text = null;
+        // Both loads run at once under the same timer; only slow3 has a limit short enough to run
+        // out, so quick3 must be neither reported nor stopped.
+        BaseLoader slow = Assets.loadAsset(FilePath.dataPath, "t5/slow3", null, l => slowFinished = true, AssetType.ASSET_BUNDLE, true, failCallBack: l => failed.Add(l), outOfTimeLength: 0.01f);
+        BaseLoader quick = Assets.loadAsset(FilePath.dataPath, "t5/quick3", null, l => text = Text(l), AssetType.ASSET_BUNDLE, true, failCallBack: l => failed.Add(l), outOfTimeLength: 10f);
+        EngineHost.Frame();
+        Assert.Equal(new[] { slow }, failed);
+        Assert.DoesNotContain(slow, Assets.timeUpdateLoader);
+
+        Assert.True(EngineHost.RunUntil(() => text != null, 10));
+        Assert.Equal("Q3", text);
+        Assert.DoesNotContain(quick, Assets.timeUpdateLoader);
+        Assert.False(slowFinished);
+        Assert.Equal(new[] { slow }, failed);
+    }
 }
